Buff and aura records can hold values that mean nothing to the game and still load. A visual or aura target number with no matching member is cast straight through, as is a target faction with bits nobody defined. A target type list written as "a, b" keeps the space in the second name, and "a,,b" keeps a blank one.

Such records should fail at load with InvalidDataException, saying which record type and field is wrong. Spaces around type names should be ignored. Records with sound values, including an empty target type list, must build as they do now.

The purpose of this code is to turn content records into validated gameplay objects, and the header promises that bad data surfaces as InvalidDataException. For a few fields that promise is not kept. The visual on a buff, the target and visual on an aura, and the target faction on a BuffAura are plain numeric casts, and the comments beside the visual and target casts admit that nothing checks the result.

The cause is how C# treats enum casts. Casting between enum types never fails: the number is carried over whether or not the destination has a member for it. Suppose a buff record has visual 99 and the gameplay BuffVisual has no member with that value. Today the local named visual simply holds 99 and goes into the gameplay constructor. Whether Validate notices is up to each gameplay class, and I would not count on it. If it does not, the fault probably shows up much later as a missing or wrong effect, far from the record that caused it.

With the new check the same record stops at the cast. The message reads "unknown visual 99 in" followed by the record's type name, then the names that would have been accepted. That gives a content author the field, the bad value and the valid choices together. The wording starts with "unknown", in the way the existing unknown-aura message does.

I keep the casts as they are and check the gameplay value after the cast, not the content value before it. The question that matters is whether the gameplay enum knows the number, since the two enums are separate declarations that could drift apart. An explicit switch from each content member to each gameplay member would also work, but it would repeat every member name and need upkeep whenever one is added. One small generic helper, Named, covers the visual in both places and the aura target.

The faction needs a different rule. The type is called Factions, in the plural, so it is most likely a set of flags, and a record may legitimately combine several. Enum.IsDefined returns false for a combination that has no name of its own, so using Named there would reject good data. Faction instead gathers every bit that any member uses and rejects only bits outside that set. If the members cover the low eight bits and a record holds 0x104, the leftover is 0x100 and the message says so, while 0x05 passes untouched.

That rule errs on the lenient side. Zero always passes, whether or not a member is named for it. If Factions turned out to be an ordinary numbered enum, the check might let some undefined numbers through, but it would never refuse a defined one. The case to look for in the existing content is a record that uses all bits set, such as -1, to mean everyone. That would now fail unless the members cover every bit, so it still has to be checked against the shipped records.

The target type list has a quieter version of the same weakness. Splitting on commas without trimming turns "a, b" into "a" and " b". A name with a leading space probably matches no character type, so the aura silently skips half of what its author meant. Splitting with TrimEntries gives "a" and "b", which is the obvious reading, and there is no reason to make the author fix a harmless space.

A blank between commas is different, because there is no obvious reading. Today "a,,b" yields three entries with an empty one in the middle, and "a," yields two with an empty one at the end. Dropping the blank quietly would hide what is probably a deleted or forgotten name, so I reject the record and quote the whole list in the message. This is a real tightening: a list with a trailing comma that loads now will stop loading.

The wholly empty list must not be caught by that rule. An empty string gives one empty entry today, and that is probably how a record says it names no type at all, for auras whose target is not chosen by type. The blank check therefore applies only when the split produces more than one entry. A list of nothing but spaces trims down to the same single empty entry, which seems the right way to read it.

Order matters a little. In Aura the target is checked first, then the visual, and only then is the record type matched, so a record with an unrecognised type and a bad visual now reports the visual. Both outcomes are InvalidDataException, so a handler sees no difference in kind. Inside the BuffAura arm the carried buff is still built first, ahead of the type list and the faction. A bad visual on the carried buff therefore names the carried buff's type, which is where the mistake is.

Nothing changes for callers in shape. CharacterTemplates and ItemTemplates both pass Aura as a method group to Select, so it has to keep a single parameter and its return type, and it does. The new helpers are private, and Types now takes the BuffAura record instead of the bare string only so that its message can name the record type. Several comments describe the unchecked behaviour, and each has to be brought into line, including the header and the summary on Make, because building without validating is no longer quite what happens there.

Tests should pin both sides of each rule. A buff and an aura with an undefined visual, and an aura with an undefined target, should throw InvalidDataException with the field and record type in the message. A faction combining two defined members should build, and one with an undefined bit should throw. For type lists, "a, b" should give "a" and "b", "a,,b" and "a," should throw, and an empty string should still give one empty entry. Loading all the existing content once is worthwhile too, since that is where a stray value would show itself.

@@ -5,6 +5,11 @@
  * InvalidDataException. Aura builds the buff it carries through Buff, so a bad inner buff fails
  * before the aura itself is validated. Unknown record types and modifier kinds also throw
  * InvalidDataException.
+ *
+ * Enum values are checked right after the cast, against the gameplay enum. A visual or aura target
+ * has to name a member, and a target faction may only use bits that some member uses. Target type
+ * names are trimmed, and a blank name in a list is refused. These failures are
+ * InvalidDataException as well, and name the record type and the field.
  */
 using System.IO;
 using TelreLin.Content.Magicka;
@@ -39,15 +44,16 @@
     }
 
     /// <summary>
-    /// Builds without validating. Each arm copies Ttl, the visual, the color and Effect into the
-    /// matching gameplay buff. The first arm whose type matches is the one used.
+    /// Builds without calling Validate. Only the visual is checked here, before the record type is
+    /// matched. Each arm copies Ttl, the visual, the color and Effect into the matching gameplay
+    /// buff. The first arm whose type matches is the one used.
     /// </summary>
     private static Buff Make(BuffContent content)
     {
         ArgumentNullException.ThrowIfNull(content, nameof(content));
-        // The cast keeps the numeric value unchecked, so a value with no named BuffVisual member
-        // passes through here.
-        TelreLin.Gameplay.Buffs.BuffVisual visual = (TelreLin.Gameplay.Buffs.BuffVisual)content.Visual;
+        // The cast itself accepts any number, so Named refuses a value with no BuffVisual member.
+        TelreLin.Gameplay.Buffs.BuffVisual visual = Named((TelreLin.Gameplay.Buffs.BuffVisual)content.Visual, content,
+            "visual");
         System.Numerics.Vector3 color = Numerics(content.Color);
         return content switch
         {
@@ -71,22 +77,26 @@
     }
 
     /// <summary>
-    /// Builds an aura buff, and the buff its auras carry on to those they reach.
+    /// Builds an aura buff, and the buff its auras carry on to those they reach. A target, visual,
+    /// faction or target type list that makes no sense to the gameplay side throws
+    /// InvalidDataException.
     /// </summary>
     public static TelreLin.Gameplay.Buffs.Aura Aura(AuraContent content)
     {
         ArgumentNullException.ThrowIfNull(content, nameof(content));
-        // Both casts keep the numeric value. Nothing here checks that it names a member of the
-        // target enum.
-        TelreLin.Gameplay.Buffs.AuraTarget target = (TelreLin.Gameplay.Buffs.AuraTarget)content.Target;
-        TelreLin.Gameplay.Buffs.BuffVisual visual = (TelreLin.Gameplay.Buffs.BuffVisual)content.Visual;
+        // Both casts keep the numeric value, and Named then checks that it names a member of the
+        // gameplay enum.
+        TelreLin.Gameplay.Buffs.AuraTarget target = Named((TelreLin.Gameplay.Buffs.AuraTarget)content.Target, content,
+            "target");
+        TelreLin.Gameplay.Buffs.BuffVisual visual = Named((TelreLin.Gameplay.Buffs.BuffVisual)content.Visual, content,
+            "visual");
         System.Numerics.Vector3 color = Numerics(content.Color);
         // For BuffAura, the carried buff goes through Buff and is validated before the aura
-        // exists. TargetTypes becomes an array through Types.
+        // exists. TargetTypes becomes an array through Types, and Faction checks TargetFaction.
         TelreLin.Gameplay.Buffs.Aura aura = content switch
         {
             TelreLin.Content.Magicka.BuffAura buff => new TelreLin.Gameplay.Buffs.BuffAura(target, buff.Ttl, buff.Radius,
-                Buff(buff.Buff), Types(buff.TargetTypes), (TelreLin.Gameplay.Characters.Factions)buff.TargetFaction, visual,
+                Buff(buff.Buff), Types(buff), Faction(buff), visual,
                 color, buff.Effect),
             TelreLin.Content.Magicka.DeflectAura deflect => new TelreLin.Gameplay.Buffs.DeflectAura(target, deflect.Ttl,
                 deflect.Radius, deflect.Strength, visual, color, deflect.Effect),
@@ -123,10 +133,56 @@
     };
 
     /// <summary>
-    /// Splits on commas without trimming. "a, b" yields "a" and " b", and an empty string yields
-    /// one empty entry.
+    /// Splits TargetTypes on commas and trims each name, so "a, b" yields "a" and "b". An empty
+    /// string yields one empty entry. A blank name in a longer list throws InvalidDataException.
     /// </summary>
-    private static string[] Types(string types) => types.Split(',');
+    private static string[] Types(TelreLin.Content.Magicka.BuffAura content)
+    {
+        string[] names = content.TargetTypes.Split(',', StringSplitOptions.TrimEntries);
+        // A single blank entry is a record that names no type. Next to other entries a blank is a
+        // stray comma or a forgotten name.
+        if (names.Length > 1 && Array.Exists(names, name => name.Length == 0))
+        {
+            throw new InvalidDataException(
+                $"blank target type in \"{content.TargetTypes}\" in {content.GetType().Name}");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Casts TargetFaction and refuses bits that no gameplay faction uses. Factions can be
+    /// combined, so a value need not have a name of its own, and zero always passes.
+    /// </summary>
+    private static TelreLin.Gameplay.Characters.Factions Faction(TelreLin.Content.Magicka.BuffAura content)
+    {
+        TelreLin.Gameplay.Characters.Factions faction = (TelreLin.Gameplay.Characters.Factions)content.TargetFaction;
+        long known = 0;
+        foreach (TelreLin.Gameplay.Characters.Factions member in Enum.GetValues<TelreLin.Gameplay.Characters.Factions>())
+        {
+            known |= Convert.ToInt64(member);
+        }
+        long unknown = Convert.ToInt64(faction) & ~known;
+        if (unknown != 0)
+        {
+            throw new InvalidDataException($"unknown target faction bits 0x{unknown:X} in {content.GetType().Name}");
+        }
+        return faction;
+    }
+
+    /// <summary>
+    /// Returns the value when it names a member of its enum. Otherwise throws InvalidDataException
+    /// with the field, the value, the record type and the names that would have been accepted.
+    /// </summary>
+    private static T Named<T>(T value, object content, string field)
+        where T : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new InvalidDataException($"unknown {field} {value} in {content.GetType().Name}, expected one of "
+                + string.Join(", ", Enum.GetNames<T>()));
+        }
+        return value;
+    }
 
     /// <summary>
     /// Copies X, Y and Z one by one into the System.Numerics vector the gameplay types take.
